The two shared text buffers in Strings are handed out in whatever state the previous user left them. A tooltip, card description or menu text that forgets to clear the buffer first starts with leftover text from an unrelated screen. Each access should hand out an empty buffer, so stale text can never leak between users. The buffers should still be reused, with no new allocations.

Strings keeps two static StringBuilder instances, stringBuilder and nestedStringBuilder, so that description and menu text can be built without allocating. The StringBuilder and NestedStringBuilder properties simply return those instances. The class never resets them. Every caller has to remember to call Clear before appending. If one caller forgets, or a new code path is added without it, the text it builds starts with whatever the last user left behind. The doc comments only explain who may use which buffer. They say nothing about the buffer's state, so a caller reading them has no hint that the buffer can be dirty.

A concrete case: a card path builds "Cantrip - Draw a card" in NestedStringBuilder and calls ToString. Then an upgrade item grabs NestedStringBuilder and appends "Shield" without clearing. Today the result is "Cantrip - Draw a cardShield". If every access hands out a cleared builder, the same sequence gives "Shield". Callers that already clear get the same text as before. Their own Clear call just becomes a no-op on an empty builder.

I could add a separate method that callers must remember to call. That is the same discipline problem moved to another name. I could also allocate a fresh builder per access, but that throws away the reason the shared buffers exist. Clearing inside the getters fixes the problem where the buffers are handed out, keeps both property names and types, and keeps the allocation-free behaviour. StringBuilder.Clear resets Length but keeps Capacity, so reuse stays cheap. A small private helper that clears and returns its argument keeps the two getters identical in shape.

The edge case to respect is a caller that reads the property twice while building one string, for example by appending through Strings.StringBuilder directly on two statements. With clearing on access, the second read wipes the first part. The known callers all bind the property to a local once (sb, builder, stringBuilder) and then work on that local, so they are unaffected. The doc comments need to state this rule plainly: take the builder once, keep it in a local, and a second access discards work in progress. The existing warning that NestedStringBuilder is used only once at a time now has a sharper meaning, and the comment should say so. Nesting still works as before. An outer function holding StringBuilder can call something that takes NestedStringBuilder, because the two instances are distinct.

A test should append text to the builder from one access, access the property again, and assert that Length is 0. It should also check that the same instance comes back both times, which proves the buffer is still shared. A second test should hold StringBuilder in a local, append to it, access NestedStringBuilder, and confirm the outer builder's content is untouched.

@@ -43,21 +43,38 @@
 		/// <summary>
 		/// Two shared buffers avoid allocations; the outer one and the nested one must never be the
 		/// same call's work, or one would overwrite the other.
+		/// <br/>
+		/// Both are handed out empty: whatever the previous user left behind is discarded on access,
+		/// so a caller that forgets to <c>Clear</c> cannot leak stale text into its result.
+		/// Take the builder once into a local and work on that; accessing the property again
+		/// discards the work in progress.
 		/// </summary>
 		private static readonly StringBuilder stringBuilder = new StringBuilder();
 		private static readonly StringBuilder nestedStringBuilder = new StringBuilder();
 		/// <summary>
+		/// Empties a shared buffer before handing it out. Capacity is kept, so reuse stays cheap.
+		/// </summary>
+		private static StringBuilder Fresh(StringBuilder builder)
+		{
+			builder.Clear();
+			return builder;
+		}
+		/// <summary>
 		/// Do not pass this to functions down the line. Only <c>NestedStringBuilder</c> can be passed.
 		/// Avoid having multiple functions operate with <c>StringBuilder</c>.
+		/// <br/>
+		/// Always returned empty.
 		/// </summary>
-		public static StringBuilder StringBuilder => stringBuilder;
+		public static StringBuilder StringBuilder => Fresh(stringBuilder);
 		/// <summary>
-		/// Please ensure that this is only ever used once at a time.
+		/// Please ensure that this is only ever used once at a time; a second access clears it.
 		/// <br/>
 		/// Threads might bring issues, so just <c>lock</c> around it if things get wonky.
 		/// <br/>
 		/// You may call functions with <c>StringBuilder</c>, but do not pass this down with you.
+		/// <br/>
+		/// Always returned empty.
 		/// </summary>
-		public static StringBuilder NestedStringBuilder => nestedStringBuilder;
+		public static StringBuilder NestedStringBuilder => Fresh(nestedStringBuilder);
 	}
 }
